When an E-DCH power message carries an entry whose SF4 code count, PowerRatioBetaED or PowerRatioBetaEC is zero, the composer still reports transmit power from it. A zero has no value in dBm, so the reported number is meaningless yet looks like a real measurement. Such an entry should be passed over as a whole, yielding neither the E-DPDCH nor the E-DPCCH figure, and the next usable entry in the same block should be used instead. If none is usable, both outputs should go out of context. This applies to both message layouts; results for non-zero entries must not change.

Both branches of the handler turn a decoded entry into two dBm figures with the same arithmetic. The E-DPDCH figure is DpcchPower_dBm plus ten times the base-ten logarithm of the code count times the squared ED ratio, and the E-DPCCH figure is the same with the squared EC ratio and no code count. Each result is rounded, cast to short and handed straight to CreateEdpdch or CreateEdpcch. Nothing between reading the fields and taking the logarithm asks whether the product is above zero.

That is the gap. Math.Log10(0) does not throw; it returns negative infinity. Adding a finite DPCCH power leaves it infinite, and Math.Round passes it through. The cast to short is where it goes wrong: in an unchecked context C# leaves the result of converting a non-finite double to an integral type unspecified. What comes out is some ordinary short, which could even be a believable power level. If the project happened to compile with overflow checking on, the same cast would throw instead. Neither is a sensible reading of a zero field.

A concrete entry in the first layout shows it. With DpcchPower_dBm -10, two codes, PowerRatioBetaED 30 and PowerRatioBetaEC 15, the ratios are 2.0 and 1.0, the first figure is about -0.97 and rounds to -1, and the second is exactly -10. Change only the code count to zero and the second figure is still -10, but the first becomes a cast of negative infinity. Today that value is created as E-DPDCH power, and optionalData is then set to true, so the path that takes both outputs out of context is never reached.

A zero is not an exotic input to plan for. A code count of zero is a natural way to say that no data channel codes are in use, and a zero ratio can plausibly mean the channel is not being sent. I am inferring that meaning from the arithmetic rather than from a message specification, but the conclusion does not depend on it: whatever a zero stands for, there is no finite dBm value to report for it.

I want an entry to count only when both figures can be worked out. The alternative is to create the E-DPCCH figure alone when just the code count or ED ratio is zero. I decide against it because the handler is built around pairs: its own header promises at most one pair per message, and the only out-of-context call it makes covers both outputs. Creating one half would leave the other output with no statement for this message, and probably with its earlier value still standing. The cost is that a valid E-DPCCH figure next to a zero code count is no longer reported, and that is a visible change, so the request states it.

Clamping is the other tempting option, for instance substituting a very low power for zero. That would only swap one invented number for another, and anything averaging or plotting the values would take it at face value. The composer already has a way of saying that no value exists, and I prefer to use it.

The check belongs where the logarithm is taken, so I put the conversion into one small private method, TryGetTransmitPower, that takes the DPCCH power and the linear factor and returns false unless the factor is greater than zero. Both layouts and both figures go through it, four uses in all, so the rule cannot drift between the branches. Testing the factor itself rather than each field also means one condition covers the code count and the ratio together. Writing it as a negated greater-than has the small benefit of rejecting NaN too, although byte-sized inputs should never produce one.

Order matters inside the loops. At present CreateEdpdch runs before the EC ratio is even computed, so a check placed beside each call would discover a zero EC ratio too late, after half the pair had already been created. I therefore compute both figures first and only then make the two calls, with E-DPDCH still ahead of E-DPCCH. When either figure is missing the loop continues to the next entry, and optionalData stays false until a usable one is found.

Take the zero-code entry above, followed by a second entry with DpcchPower_dBm -8, one code and both ratios at 15. Under the present lines the first entry wins and yields an unspecified E-DPDCH value with -10 for E-DPCCH. Under the new lines it is passed over and the second gives -8 for both. If the zero-code entry is the only one, the flag remains false and CreateAllOutOfContext is called with the message time.

I leave the choice between the two blocks as it is. The header says the Ver2 block is read only when the first is absent or empty, and a first block full of zero entries is neither. Falling through to Ver2 in that case would be a separate decision about which layout to trust, and nothing here calls for it. The TransmissionType condition in the Ver2 branch also stays put, ahead of the new check.

For usable entries the arithmetic is untouched: the same product goes into the same logarithm, and the rounding is still Math.Round with halves going to even, so -2.5 still becomes -2. Several comments do need to follow the behaviour. The header has to say what makes an entry qualify, the remark about stopping at the first entry with data is no longer exact, the Ver2 remark about skipped entries gains a second reason, and the note above the out-of-context call should speak of the block that was read.

Tests should pin each of the three fields at zero separately, in both layouts, and assert that neither figure is created from that entry. They should also cover a zero entry followed by a good one, a message holding only zero entries, and the ordinary -10 example giving -1 and -10. In the Ver2 case the code count and EC ratio sit on the entry itself, so those fixtures need to set the zeros there, not in the optional data.

@@ -3,6 +3,8 @@
  * CreateEdpdch and one to CreateEdpcch, both built from DpcchPower_dBm and beta ratios. The
  * handler reads the first parameter block. It reads the Ver2 block only when the first is absent
  * or empty, and uses just the first qualifying entry, so at most one pair is created per message.
+ * An entry qualifies only when it carries data and its code count and both beta ratios are above
+ * zero, because a zero has no value in dBm.
  * When no entry qualifies, CreateAllOutOfContext covers both outputs. Nothing happens unless
  * LatestHspaSessionType is non-null and in context and the message decodes.
  */
@@ -35,6 +37,24 @@
             return new HspaUplinkEdpchTransmitPowerComposer();
         }
         
+        // Adds a linear factor to the DPCCH power and rounds the sum to whole dBm. Returns false
+        // when the factor is zero: its logarithm is negative infinity, and casting that to short
+        // would give an arbitrary number.
+        static bool TryGetTransmitPower(sbyte dpcchPwr, double linearFactor, out short transmitPwr)
+        {
+            transmitPwr = 0;
+            
+            if ( !(linearFactor > 0) )
+            {
+                return false;
+            }
+            
+            // Math.Round rounds halves to even by default, so a result of -2.5
+            // becomes -2 before it is narrowed to short.
+            transmitPwr = (short)Math.Round(dpcchPwr + 10 * Math.Log10(linearFactor));
+            return true;
+        }
+        
         void OnTvpEulPowerParameters(TvpEulPowerParameters msg)
         {
             
@@ -56,23 +76,26 @@
                             // 10*log10(2*2*2) ≈ 9.03, so a DpcchPower_dBm of -10 yields -0.97,
                             // which rounds to -1.
                             double powerRatioBetaED = eulPowerParam.OptionalData.PowerRatioBetaED/15d;
-                            double ctxEdpdch = dpcchPwr + 10 * Math.Log10(noOfSf4Codes*powerRatioBetaED*powerRatioBetaED);
-                            
-                            // Math.Round rounds halves to even by default, so a result of -2.5
-                            // becomes -2 before it is narrowed to short.
-                            CreateEdpdch( msg.UtcTime, (short)Math.Round(ctxEdpdch) );
-                            
                             double powerRatioBetaEC = eulPowerParam.OptionalData.PowerRatioBetaEC/15d;
+                            short edpdchPwr;
+                            short edpcchPwr;
                             
                             // The second figure leaves out the code count: PowerRatioBetaEC 15
                             // gives 1.0, and log10(1) is 0, so the result equals DpcchPower_dBm.
-                            ctxEdpdch = dpcchPwr + 10 * Math.Log10(powerRatioBetaEC*powerRatioBetaEC);
+                            // Both figures are worked out before either is created, so an entry
+                            // that lacks one of them is passed over as a whole.
+                            if ( !TryGetTransmitPower( dpcchPwr, noOfSf4Codes*powerRatioBetaED*powerRatioBetaED, out edpdchPwr )
+                                || !TryGetTransmitPower( dpcchPwr, powerRatioBetaEC*powerRatioBetaEC, out edpcchPwr ) )
+                            {
+                                continue;
+                            }
                             
-                            CreateEdpcch( msg.UtcTime, (short)Math.Round(ctxEdpdch) );
+                            CreateEdpdch( msg.UtcTime, edpdchPwr );
+                            CreateEdpcch( msg.UtcTime, edpcchPwr );
                             
                             optionalData = true;
                             
-                            // Stops after the first entry with data, so later entries never
+                            // Stops after the first usable entry, so later entries never
                             // produce output.
                             break;
                         }
@@ -83,21 +106,26 @@
                     {
                         // In the Ver2 layout, the code count and PowerRatioBetaEC sit on the entry
                         // itself rather than in OptionalData. Entries with TransmissionType 2 are
-                        // skipped even when they carry data.
+                        // skipped even when they carry data, and entries with a zero code count
+                        // or beta ratio are passed over below.
                         if (eulPowerParam.TransmissionType != 2 && eulPowerParam.OptionalData != null)
                         {
                             sbyte dpcchPwr = eulPowerParam.OptionalData.DpcchPower_dBm;
                             byte noOfSf4Codes = eulPowerParam.NoOfSf4EquivalentCodes;
                             
                             double powerRatioBetaED = eulPowerParam.OptionalData.PowerRatioBetaED/15d;
-                            double ctxEdpdch = dpcchPwr + 10 * Math.Log10(noOfSf4Codes * powerRatioBetaED * powerRatioBetaED);
+                            double powerRatioBetaEC = eulPowerParam.PowerRatioBetaEC/15d;
+                            short edpdchPwr;
+                            short edpcchPwr;
                             
-                            CreateEdpdch( msg.UtcTime, (short)Math.Round(ctxEdpdch) );
+                            if ( !TryGetTransmitPower( dpcchPwr, noOfSf4Codes * powerRatioBetaED * powerRatioBetaED, out edpdchPwr )
+                                || !TryGetTransmitPower( dpcchPwr, powerRatioBetaEC*powerRatioBetaEC, out edpcchPwr ) )
+                            {
+                                continue;
+                            }
                             
-                            double powerRatioBetaEC = eulPowerParam.PowerRatioBetaEC/15d;
-                            ctxEdpdch = dpcchPwr + 10 * Math.Log10(powerRatioBetaEC*powerRatioBetaEC);
-                            
-                            CreateEdpcch( msg.UtcTime, (short)Math.Round(ctxEdpdch) );
+                            CreateEdpdch( msg.UtcTime, edpdchPwr );
+                            CreateEdpcch( msg.UtcTime, edpcchPwr );
                             
                             optionalData = true;
                             break;
@@ -105,8 +133,8 @@
                     }
                 }
                 
-                // Still false when neither block held a usable entry, including when both blocks
-                // are missing.
+                // Still false when the block that was read held no usable entry, for example
+                // because every code count is zero, and when both blocks are missing.
                 if ( !optionalData )
                 {
                     CreateAllOutOfContext( msg.UtcTime );
